An operation description can be created empty and filled in step by step, but nobody holding one can tell whether that has finished. An operation whose one way status was never given looks exactly like one deliberately declared two-way, and asking for the service name too early throws. Code that receives a description should be able to ask whether the one way status was actually given, and whether the whole description (service, operation name and one way status) is filled in. Existing constructors, getters and setters must keep returning what they return today.

OpInfo can come into being in two ways. The three-argument constructor assigns WsName, OpName and Oneway in one go. The parameterless one leaves everything at its default, and its own comment spells out the result: the QName and operation name are null, the op is two-way, and GetWebServiceName throws until SetWebServiceQName is called. So a half-filled description is a legitimate state of this class, yet the class offers no direct question a receiver can ask about it.

The two names can at least be checked by hand, because null means they are absent. The one way status cannot. Oneway is a plain bool, so IsOneWay() returns false both when somebody called SetOneWay(false) and when nobody said anything. This matters to a consumer: the traffic history handler picks between a one way and a request type from IsOneWay() alone, so a status that was forgotten would be recorded as an ordinary request, with nothing to hint that it was a default.

The missing piece of information is therefore one bit: was the status ever given? I keep it in a separate private field, OnewaySpecified, set in the two places where a status arrives, namely the three-argument constructor and SetOneWay. Turning Oneway into a nullable bool would hold the same information, but IsOneWay() would then have to translate the empty case back to false. Leaving Oneway alone means that IsOneWay() keeps its body exactly, and it is easy to see that its result does not move.

On top of that bit I add two queries. IsOneWaySpecified() answers the narrow question, and IsComplete() answers the broad one: service QName not null, operation name not null, status specified. I considered making IsOneWay() throw when the status is unknown, but that would break anyone who relies on the documented two-way default. A query lets the receiver decide whether an incomplete description is a problem.

Take new OpInfo() followed by SetWebServiceQName and SetOperationName with real values. At present IsOneWay() gives false, and that is all one can learn. With the change IsOneWay() still gives false, but IsOneWaySpecified() gives false and IsComplete() gives false as well. After SetOneWay(false), IsOneWay() remains false while both new queries turn true. That is precisely the pair of states that cannot be separated today.

The second example is new OpInfo(null, "ping", true). The constructor performs no null check, and I leave that so. IsOneWay() gives true before and after, IsOneWaySpecified() gives true because the argument was passed, and IsComplete() gives false because the QName is null. A null operation name has the same effect. The context code already writes empty text when the operation name is null, so such descriptions probably do occur, and it is right that they report as incomplete instead of being rejected. Since only null counts as absent, an empty operation name passes as given. Putting a name back to null makes the description incomplete again, because the answer is worked out on each call.

IsComplete() goes through the virtual getters and not the fields, so a subclass that supplies its own service or operation name is judged by what its callers really receive. The reverse side is a subclass that overrides SetOneWay without calling the base method: its status would stay unspecified unless it overrides IsOneWaySpecified() too. Whether any such subclass exists still has to be checked. The comments on the parameterless constructor, IsOneWay() and SetOneWay need a few words as well, so that the default and the new distinction are documented where people will look.

A test should pin the fresh object (both queries false, IsOneWay() false), the three-argument constructor with false as its last argument (specified, and complete when both names are present), and the setters called in different orders, with completeness arriving only at the last one. It should also cover SetOneWay(false) separately from SetOneWay(true), since an implementation that derived the flag from the value would pass with true and fail with false. A null QName or null operation name with everything else given should round it off.

@@ -19,10 +19,16 @@
         /// Whether or not this is a one way message
         /// </summary>
         private bool Oneway;
+        /// <summary>
+        /// Whether the one way status was given, as opposed to left at its two-way default
+        /// </summary>
+        private bool OnewaySpecified;
 
         /// <summary>
         /// The parameterless constructor leaves the QName and operation name null and the op
         /// two-way, so GetWebServiceName throws until SetWebServiceQName is called.
+        /// The two-way status is only a default here: IsOneWaySpecified returns false until
+        /// SetOneWay is called, and IsComplete returns false until all three parts are set.
         /// </summary>
         public OpInfo() {}
         /// <summary>
@@ -33,6 +39,7 @@
             this.WsName = wsName;
             this.OpName = opName;
             this.Oneway = oneWay;
+            this.OnewaySpecified = true;
         }
         /// <summary>
         /// Gets the webservice's QName defined in the Xml Document.
@@ -60,14 +67,34 @@
         ///<since>3.3</since>
         public virtual void SetOperationName(String opName) { this.OpName = opName; }
         /// <summary>
-        /// Returns whether or not this is a one way op.
+        /// Returns whether or not this is a one way op. Also false when the status was
+        /// never given; IsOneWaySpecified tells the two cases apart.
         /// </summary>
         ///<since>3.3</since>
         public virtual bool IsOneWay() { return Oneway; }
         /// <summary>
-        /// Sets the one way status of this op.
+        /// Returns whether the one way status was given, either to the constructor or
+        /// through SetOneWay. When false, IsOneWay only reports the two-way default.
+        /// </summary>
+        public virtual bool IsOneWaySpecified() { return OnewaySpecified; }
+        /// <summary>
+        /// Sets the one way status of this op. The status counts as specified from then on,
+        /// whichever value is passed.
         /// </summary>
         ///<since>3.3</since>
-        public virtual void SetOneWay(bool oneway) { this.Oneway = oneway; }
+        public virtual void SetOneWay(bool oneway) {
+            this.Oneway = oneway;
+            this.OnewaySpecified = true;
+        }
+        /// <summary>
+        /// Returns whether this description is fully filled in: the webservice's QName and
+        /// the operation's name are not null and the one way status was given.
+        /// When true, GetWebServiceName has a QName to read the name from.
+        /// </summary>
+        public virtual bool IsComplete() {
+            return GetWebServiceQName() != null
+                && GetOperationName() != null
+                && IsOneWaySpecified();
+        }
     } //:~class OpInfo
 } //:~namespace BrileRix.AgentNS
